Sending an error report freezes the error dialog. The HTTP POST runs on the UI thread, so the window stops repainting until the server answers or the request times out. Worse, every click on the report button permanently prepends the contact and description text to the stored report. A retry after a failed send therefore posts the earlier answers a second time, along with a duplicated trailer. When sending fails, the user only sees the exception message, and the description they typed is lost.

Wanted:
- The report is sent without blocking the dialog.
- The dialog shows that a send is in progress and cannot be dismissed mid-send.
- Each attempt is built fresh from the original details.
- On failure, the user is offered the chance to save the full report to a file. The new prompt texts are customisable like the existing strings.

Today `onReportClicked` does everything inline. It opens the `ErrorDescribeBox` modally, builds the report, creates a `WebRequest`, writes the body through `GetRequestStream`, and reads the answer with `GetResponse().GetResponseStream()`. All of that runs inside a button click handler, so it runs on the UI thread. `GetRequestStream` and `GetResponse` are blocking calls. While the server is slow or unreachable, the dialog cannot repaint or react. The OK button and the window close box look alive but do nothing until the request returns or times out.

The second weakness is in how the report text is built. The handler assigns the result back into the `reportText` field. That field was set once in the constructor from `e.ToString()`, and the details box was filled from it. Because the assignment overwrites the field, every later click builds on the already decorated text.

Take a contact text of "C", a description of "D", the default `AdditionalInfo` of "No additional info.", and an exception whose `ToString()` is "System.Exception: boom". The first click posts "C\n\nD\n\nSystem.Exception: boom\n\nNo additional info.". If that POST throws, the catch shows the message and the button stays usable, so the user naturally tries again. If they enter the same answers, the second attempt posts "C\n\nD\n\nC\n\nD\n\nSystem.Exception: boom\n\nNo additional info.\n\nNo additional info.". The server receives a garbled report, and it gets worse with every retry.

The third gap is the failure path itself. The catch calls `MessageBox.Show(ex.Message, CaptionString, MessageBoxButtons.OK)` and nothing more. The description the user just typed survives only inside the mutated field, which is never offered back to them. When no network is available, which is a common reason for a failure dialog in the first place, nothing useful can be done with the report.

For the threading, I want something the file already has at hand. `System.ComponentModel` is imported, and `BackgroundWorker` lives there. It is the natural fit for a WinForms form. `DoWork` runs on a pool thread, and `RunWorkerCompleted` is raised back on the UI thread through the synchronization context that the form installs. Any exception thrown in `DoWork` arrives as `e.Error` instead of tearing the process down.

That means the network code can move almost verbatim into a `DoWork` handler. The report text comes in as `e.Argument`, and the server's answer goes out as `e.Result`. The completion handler then does the user-facing part: it shows the answer and closes on success, or deals with the failure.

I prefer this over a raw `Thread` with `Invoke` calls. I also prefer it over the asynchronous `BeginGetRequestStream` / `BeginGetResponse` pair on `WebRequest`. Either would need hand-written marshalling and error plumbing that the worker already provides. I will create the worker inside `InitializeComponent` alongside the other fields. It is declared next to the controls and disposed in `Dispose`, because `components` is never assigned in this class and would not dispose it for us.

To fix the duplication, I stop writing back into `reportText`. Each click composes the full text into a separate `pendingReport` field and hands that to the worker. `reportText` stays exactly what the constructor put there. Repeated attempts with the answers "C" and "D" then each post the same single "C\n\nD\n\nSystem.Exception: boom\n\nNo additional info.". Keeping the composed text in a field, rather than only passing it as the worker argument, is what lets the completion handler still reach it when `e.Error` is set. Reading `e.Result` on a failed run would itself throw.

While a send is in flight, the dialog should show it and refuse to be dismissed. A small `setSending` helper does this:
- It disables both buttons.
- It swaps the report button's caption to a new public static `SendingString`, so callers that localise `ReportString` can localise this too.
- It toggles `UseWaitCursor`.

Reusing the report button as the status indicator avoids adding another docked label. That matters because the docked layout here depends on the order of the `Controls.Add` calls. When the send finishes, the caption goes back to `ReportString`, the same value the constructor assigned.

Disabling OK is not enough, because the title bar close box and Alt+F4 still close the form. If the form closes mid-send, the completion handler would later run against a closed form. I will hook `FormClosing` in the designer section for the form itself and cancel the close while `reportWorker.IsBusy`. I only do this for `CloseReason.UserClosing`, so a Windows shutdown or an application exit is never blocked by a hanging request.

`onReportClicked` also returns early if the worker is busy. The button is disabled then anyway, but `RunWorkerAsync` throws if called on a busy worker, so the guard is cheap insurance. `IsBusy` is already false when `RunWorkerCompleted` fires, so the `Close()` after a successful send passes through the closing check.

On failure, the completion handler builds a Yes/No message box from a second new public static string, `SaveReportString`. It is formatted with `String.Format` and the error message as `{0}`. The user still sees the same underlying message the old catch showed, now followed by an offer to save. Answering Yes opens a `SaveFileDialog`, filtered by a third static string, `SaveFilterString`, with a default name. It then writes `pendingReport` with `File.WriteAllText`; `System.IO` is already imported. A write failure is reported with the same `MessageBox.Show(ex.Message, CaptionString, MessageBoxButtons.OK)` style the file already uses.

The text is written exactly as it would have been posted, so a saved report can later be submitted or attached unchanged. The dialog stays open after a failure, just as before, so the user can retry.

Some behaviour does not change:
- The order of the dialogs: describe first, then send.
- The exact body posted to `ReportURL`, for a first attempt.
- Closing the error box after a successful send.
- The visibility rule for the report button.
- The public strings callers already set, such as `ReportString` and `AdditionalInfo`.

Two things do change for a caller. The failure prompt now asks a question instead of only showing the message. And there are new overridable texts with sensible English defaults.

Edge cases I have checked:
- A malformed `ReportURL` makes `WebRequest.Create` throw inside `DoWork`. That surfaces through `e.Error` exactly like a network failure.
- A custom `SaveReportString` without `{0}` simply omits the message.
- Cancelling the save dialog leaves everything as it was.
- The completion event is raised on the UI thread, so touching the buttons there is safe.

A test should pin down a few things:
- Two consecutive failed attempts post identical bodies, and `reportText` is left untouched.
- The OK button is disabled, and a user close is cancelled, while the worker is busy.
- After a failure, the saved file contains the composed report byte for byte.
- After a success, the form closes.

@@ -16,6 +16,9 @@
         public static string OkString = "OK";
         public static string AdditionalInfo = "No additional info.";
         public static string ReportURL = null;
+        public static string SendingString = "Sending report...";
+        public static string SaveReportString = "The report could not be sent:\n\n{0}\n\nDo you want to save it to a file?";
+        public static string SaveFilterString = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
         public ErrorBox(Exception e)
         {
@@ -52,36 +55,93 @@
 
         private void onReportClicked(object sender, EventArgs e)
         {
+            if (reportWorker.IsBusy)
+                return;
+
             ErrorDescribeBox edb = new ErrorDescribeBox();
             edb.ShowDialog(this);
 
-            reportText = edb.ContactText + "\n\n" + edb.DescriptionText.Replace("\r", "") + "\n\n" + reportText + "\n\n" + AdditionalInfo;
-
-            try
+            pendingReport = edb.ContactText + "\n\n" + edb.DescriptionText.Replace("\r", "") + "\n\n" + reportText + "\n\n" + AdditionalInfo;
+
+            setSending(true);
+            reportWorker.RunWorkerAsync(pendingReport);
+        }
+
+        private void setSending(bool sending)
+        {
+            reportButton.Enabled = !sending;
+            okButton.Enabled = !sending;
+            reportButton.Text = sending ? SendingString : ReportString;
+            UseWaitCursor = sending;
+        }
+
+        private void onReportWork(object sender, DoWorkEventArgs e)
+        {
+            WebRequest req = WebRequest.Create(ReportURL);
+
+            req.Method = "POST";
+            using (Stream stm = req.GetRequestStream())
+                using (StreamWriter stmw = new StreamWriter(stm))
+                    stmw.Write((string)e.Argument);
+
+            using (Stream stm = req.GetResponse().GetResponseStream())
+                using (StreamReader stmr = new StreamReader(stm))
+                    e.Result = stmr.ReadToEnd();
+        }
+
+        private void onReportCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            setSending(false);
+
+            if (e.Error == null)
             {
-                WebRequest req = WebRequest.Create(ReportURL);
-
-                req.Method = "POST";
-                using (Stream stm = req.GetRequestStream())
-                    using (StreamWriter stmw = new StreamWriter(stm))
-                        stmw.Write(reportText);
-
-                using (Stream stm = req.GetResponse().GetResponseStream())
-                    using (StreamReader stmr = new StreamReader(stm))
-                        MessageBox.Show(
-                            stmr.ReadToEnd(),
-                            CaptionString,
-                            MessageBoxButtons.OK);
-
-                Close();
-            }
-            catch (Exception ex)
-            {
+                pendingReport = null;
                 MessageBox.Show(
-                    ex.Message,
+                    (string)e.Result,
                     CaptionString,
                     MessageBoxButtons.OK);
+
+                Close();
+                return;
             }
+
+            DialogResult answer = MessageBox.Show(
+                String.Format(SaveReportString, e.Error.Message),
+                CaptionString,
+                MessageBoxButtons.YesNo);
+
+            if (answer == DialogResult.Yes)
+                saveReport(pendingReport);
+        }
+
+        private void saveReport(string text)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = SaveFilterString;
+                dialog.FileName = "error-report.txt";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(
+                        ex.Message,
+                        CaptionString,
+                        MessageBoxButtons.OK);
+                }
+            }
+        }
+
+        private void onFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && reportWorker.IsBusy)
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +149,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (reportWorker != null))
+            {
+                reportWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -106,6 +170,7 @@
             this.spacer = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.reportWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // bigText
@@ -202,6 +267,11 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(388, 6);
             this.label2.TabIndex = 10;
+            // 
+            // reportWorker
+            // 
+            this.reportWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.onReportWork);
+            this.reportWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.onReportCompleted);
             // 
             // ErrorBox
             // 
@@ -222,12 +292,16 @@
             this.Padding = new System.Windows.Forms.Padding(8);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ErrorBox";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.onFormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
         #endregion
 
         private string reportText;
+        private string pendingReport;
+
+        private BackgroundWorker reportWorker;
 
         private System.ComponentModel.IContainer components;
 
